A show board player asked for a board that the repository does not hold ends up in a mixed state. It keeps the areas and rectangle of the previous board while already counting the new one as its own, and a root player never picks the board up when it is downloaded later. A missing board should give an empty, transparent player that still takes on the parent and stretch it was given, and the board should appear once its update arrives during playback. Loading another board must also replace existing areas instead of adding to them.

Init moves _lastPlayingId to the resolved id first and only then asks the repository for the board. Everything else sits inside the check that _curShowBoard is not null. When the lookup returns null, the id and _curShowBoard have already changed, but Areas, _slicer and the four board rectangle properties still describe whatever was loaded before. The existing comment even says that Areas stays as it was. So the player claims to hold one board while its contents belong to another.

A concrete case makes this visible. Suppose a player holds board X with three items, laid out at left 0, top 0, width 1920 and height 1080, and Init is then called with the id of board Y, which the repository does not have. Under the present lines _lastPlayingId is Y, _curShowBoard is null, Areas still has three entries, and the rectangle is still 0, 0, 1920, 1080. Anything that plays the areas now shows X under the identity of Y.

The restart path has a milder version of the same fault. Play with a board id calls Stop, then Init, then base.Play(false) without looking at the outcome. Stop probably reaches StopInternal, which empties Areas, so the old contents are gone. The old slicer survives, though, and AdjustResizeEvent only asks whether _slicer is null. It goes on computing a rectangle for a board that no longer exists.

The second half of the problem is recovery. The download handler restarts for an update of the board itself only when the player is not a root player. Take a root player waiting for Y and an update whose ContentId is Y and whose type is not Media: needRestart is false, the id matches, but !IsRootPlayer is false, so the whole condition is false. The board has arrived and the player stays as it was.

I want the missing case to be a proper state and not an early exit that skips the work. Init therefore does its lookup, records whether the board is missing in a private flag, and clears the old areas in both outcomes. In the missing branch it also drops the slicer and sets BoardLeft, BoardTop, BoardWidth and BoardHeight to 0. With the same X and Y as above, the result is zero areas, an all-zero rectangle and _isBoardMissing set to true.

The rectangle has to be reset right there. Once _slicer is null, AdjustResizeEvent does nothing, so nobody else would ever shrink the old 1920 by 1080 frame. I assign through the properties and not the backing fields, because the setters go through SetProperty and the view has to hear about the change.

The missing branch still calls InitBase. Today that call is skipped, so the parent and stretch passed to Init probably never reach the base class, and a later restart reads ParentPlayer and DisplayType from there. Keeping copies of both arguments in this class would also work, but it would give two sources for the same facts. I pass a transparent brush, since the colour normally comes from the board and the Background that a restart hands over may be the old board's. A fresh SolidColorBrush matches how the found case builds its own. What remains to be checked is that InitBase accepts an id with no board behind it; it seems likely, as the found case gives it no more than the id either.

Clearing the areas before building new ones also closes a neighbouring gap. The loop calls Areas.Add for each item and nothing in Init empties the collection first. Initializing a player that still holds three areas with a board of two items gives five areas today; it should give two. A player whose areas are already gone goes through the clearing without effect.

For the clearing I take the body of StopInternal, which stops each area and then empties the collection, and give it its own private method that both StopInternal and Init call. Calling Stop from Init would be the obvious alternative, but Stop belongs to the base class and probably does more, such as changing the playing state, which initialization has no business doing. The clearing comes after the repository lookup, so a lookup that throws does not tear down the areas on its way out.

I keep base.Play(false) in the restart even when the board is missing. Skipping it is tempting, but whoever owns this player may depend on the base class running its course, and the handler needs IsPlaying to tell whether an arriving board is wanted. An empty board that counts as playing is the smaller surprise, and the present code already makes that call unconditionally. A comment there explains why the outcome of Init is not checked.

In the handler I add one case: if the board is missing and the update carries its id, the restart depends on IsPlaying. For the root player waiting on Y, the update for Y now gives needRestart true while it is playing, and the existing dispatcher calls stop it and play it again with the board found. If it has been stopped in the meantime, needRestart is false and a root player stays quiet, so a download cannot start something that nobody asked to see.

The other restart rules hold. A nested player still restarts on any update of its own board, whether or not it is playing, because that half of the condition only gets a named local for the id comparison. A root player whose board is loaded still ignores updates of that board, since the new case requires the flag. If the restart finds the board absent once more, Init sets the flag again and the player goes on waiting. The media rule is untouched, and with no areas it cannot match anything anyway.

As for the rest of the program, the player is registered in the container by its type and a content type mapping returns that type. The constructor and the public members keep their shape, so both go on working. The visible difference for an owner is limited to the missing board, which now reads as empty and transparent, and to a repeated Init, which now replaces areas.

Tests should pin down four things with a fake repository. Init with an unknown id after a loaded board leaves Areas empty and all four rectangle values at 0. Init twice with found boards leaves only the second board's areas. An update for a missing board restarts a playing root player, and the same update leaves a stopped one alone. Finally, a root player with a loaded board must still ignore an update of that board, so that the new case does not quietly widen into a general restart rule. The restart tests need an Application with a dispatcher, because the handler goes through Application.Current.

@@ -57,6 +57,12 @@
 	/// </summary>
 	private Guid _lastPlayingId = Guid.Empty;
 
+	/// <summary>
+	/// True when the last Init asked for a board that the repository does not hold. The player then
+	/// has no areas and no slicer, and a download update of that board loads it during playback.
+	/// </summary>
+	private bool _isBoardMissing;
+
 	#endregion
 
 	#region Properties
@@ -157,24 +163,42 @@
 	{
 		_lastPlayingId = ResolveContentPlayId(contentId);
 		_curShowBoard = _showBoardsRepository.Get(_lastPlayingId);
-		// If the board is not found, nothing is initialized and Areas stays as it was.
-		if (_curShowBoard != null)
-		{
-			InitBase(contentId, parentPlayer, new SolidColorBrush(_curShowBoard.BackgroundColor.ToColor()), stretch);
-
-			foreach (var item in _curShowBoard.Items)
-			{
-				// Items without a content type are treated as Graph.
-				var contentType = item.ContentType ?? GalraNo.Common.Domain.Enums.ContentType.Graph;
-				var area = new ShowBoardArea(_unityContainer, contentType);
-				area.Init(this, ContentPlayType, item, _curShowBoard);
-				Areas.Add(area);
-			}
-
-			// The slicer starts with an empty size; real geometry is only set in
-			// AdjustResizeEvent.
-			_slicer = new ShowBoardSlicer(_curShowBoard, System.Drawing.Size.Empty);
-		}
+		_isBoardMissing = _curShowBoard == null;
+
+		// Areas left from an earlier Init belong to another board or to an older state of this
+		// one, so they go whether or not the board was found.
+		ClearAreas();
+
+		if (_isBoardMissing)
+		{
+			// AdjustResizeEvent does nothing without a slicer, so the rectangle of the previous
+			// board has to be emptied here.
+			_slicer = null;
+			BoardLeft = 0;
+			BoardTop = 0;
+			BoardWidth = 0;
+			BoardHeight = 0;
+
+			// The base class still gets the parent and the stretch, because Play(Guid) reads them
+			// back when the board arrives later. There is no board colour to show.
+			InitBase(contentId, parentPlayer, new SolidColorBrush(Colors.Transparent), stretch);
+			return;
+		}
+
+		InitBase(contentId, parentPlayer, new SolidColorBrush(_curShowBoard.BackgroundColor.ToColor()), stretch);
+
+		foreach (var item in _curShowBoard.Items)
+		{
+			// Items without a content type are treated as Graph.
+			var contentType = item.ContentType ?? GalraNo.Common.Domain.Enums.ContentType.Graph;
+			var area = new ShowBoardArea(_unityContainer, contentType);
+			area.Init(this, ContentPlayType, item, _curShowBoard);
+			Areas.Add(area);
+		}
+
+		// The slicer starts with an empty size; real geometry is only set in
+		// AdjustResizeEvent.
+		_slicer = new ShowBoardSlicer(_curShowBoard, System.Drawing.Size.Empty);
 	}
 
 	/// <summary>
@@ -185,6 +209,8 @@
 	{
 		Stop();
 		Init(showBoardId, ParentPlayer, null, Background, DisplayType);
+		// Also called when Init found no board: the player then plays empty, and the download
+		// handler relies on IsPlaying to decide whether an arriving board is still wanted.
 		base.Play(false);
 	}
 
@@ -221,8 +247,9 @@
 
 	protected void AdjustResizeEvent()
 	{
-		// Does nothing until Init has found a board. The current Width and Height are cut to whole
-		// pixels before the slicer recomputes the board rectangle and the rectangle of each item.
+		// Does nothing until Init has found a board, or when the last Init found none. The current
+		// Width and Height are cut to whole pixels before the slicer recomputes the board
+		// rectangle and the rectangle of each item.
 		if (_slicer != null)
 		{
 			_slicer.SetNewSize(new(
@@ -248,9 +275,9 @@
 
 	private void OnDownloadServiceContentUpdated(object sender, ContentUpdatedEventArgs e)
 	{
-		// A board restarts in two cases: a media file it shows in a non-image area is updated
-		// while it plays, or the board itself is updated while this player is nested inside
-		// another.
+		// A board restarts in three cases: a media file it shows in a non-image area is updated
+		// while it plays, the board itself is updated while this player is nested inside another,
+		// or a board that was missing arrives while this player is playing, nested or not.
 		var needRestart = false;
 
 		//specific logic for ShowBoardTypePlayer
@@ -263,7 +290,16 @@
 			needRestart = IsPlaying && hasMedia;
 		}
 
-		if (needRestart || (e.ContentId == _lastPlayingId && !IsRootPlayer))
+		var isOwnBoard = e.ContentId == _lastPlayingId;
+
+		// A root player ignores updates of a board it has loaded, but a missing board has nothing
+		// on screen yet. A stopped root player is not started by the download.
+		if (_isBoardMissing && isOwnBoard)
+		{
+			needRestart = IsPlaying;
+		}
+
+		if (needRestart || (isOwnBoard && !IsRootPlayer))
 		{
 			Application.Current.Dispatcher.Invoke(Stop);
 			Application.Current.Dispatcher.Invoke(() => Play(_lastPlayingId));
@@ -271,6 +307,15 @@
 	}
 
 	protected override void StopInternal()
+	{
+		ClearAreas();
+	}
+
+	/// <summary>
+	/// Stops and removes every area. Init uses it as well, so areas of an earlier board never mix
+	/// with those of the board being loaded.
+	/// </summary>
+	private void ClearAreas()
 	{
 		foreach (var area in Areas)
 		{
